The questions a CardLine can answer about its contents are split unevenly between its two sides. Numerator and denominator counts, the first multiplication group and the zero numbers can only be asked of the left side; the multiplication group count and the gauffre count only of the right. Cards can land on either side, so a rule that needs the missing half has to walk the elements itself.

Make every one of these questions available for both sides, with the same meaning on each. Existing queries must keep their names and results.

The query helpers on CardLine are one-sided, and which side each one covers looks like an accident of who needs it first. HasGroupOnLeftSideOneUnder, CountNbOverUnderInGroupOnLeftSide, FindGroupMultOnLeftSide and FindZeroesOnLeftSide read m_LeftSide, while CountGroupMultOnRightSide and CountGroupMultWithGauffreOnRightSide read m_RightSide. None of the six has a counterpart for the other side.

The two sides are not different in kind. Each helper except HasGroupOnLeftSideOneUnder, which only compares the left-hand count with zero, puts m_LeftSide or m_RightSide into a CardGroupAdd local and then reads the side only through that local. Nothing after that first assignment depends on which side it is, so the restriction sits in a single line of each body and in the method name.

The rest of the program treats the sides symmetrically. The action that adds a card to the board puts cards on m_LeftSide and m_RightSide in both orders, and the rule that kills zeroes has one condition for the left board and one for the right. A rule that wants to know whether the right side holds a zero, or a denominator, has no question to ask the line and has to repeat the type checks and casts itself.

A concrete line shows the gap. Say the left side holds a single element that is neither a multiplication group nor a number, and the right side holds one CardGroupMult with two elements flagged positive and one flagged not positive, plus a CardElementNumber whose Value is 0. Today CountNbOverUnderInGroupOnLeftSide(false) gives 0, HasGroupOnLeftSideOneUnder gives false and FindZeroesOnLeftSide gives an empty list. Those answers are correct for the left, but the denominator and the zero on the right cannot be reached through any of these helpers.

With the counterparts in place, the same line answers 1 for CountNbOverUnderInGroupOnRightSide(false), 2 for the same call with true, and true for HasGroupOnRightSideOneUnder. FindGroupMultOnRightSide returns that group and FindZeroesOnRightSide returns a list holding the one zero card. The left-hand calls still give 0, false and an empty list, because they run the same logic over m_LeftSide.

I consider a single set of methods that takes the side as an argument, through an enum or by passing the group in. That is shorter, but it introduces a second way to ask the questions that already have side-specific names, and those names have to stay for whoever calls them. Mirrored names follow the convention the class already has, and a caller who knows the left version can guess the right one. So the public surface grows by six methods, one per existing query, and no new public type appears.

Copying each loop for the other side would be the quickest route, but it doubles the nested loops and lets the two halves drift apart. Instead each pair delegates to one body that receives the CardGroupAdd to look at. HasGroupOnRightSideOneUnder needs no body of its own, since it only compares the right-hand count with zero, exactly as the left one does. The shared bodies are private and static, because they need nothing from the line beyond the side they are handed.

Three of the queries also share their outer loop: the numerator and denominator count, the search for the first group, and the gauffre count all visit the elements and keep those whose card is exactly a CardGroupMult. I put that walk into one iterator, GetDirectGroupMults, so the decision about what counts as a direct multiplication group is made once. The zero search filters on CardElementNumber instead, so it keeps its own loop.

The type test has to stay as it is. The present code compares GetType() with typeof(CardGroupMult) rather than using an is check, so a card of a derived type is skipped. Switching to OfType or is would read better, but it could start counting cards that are ignored today. I do not know that any such derived type exists, and this work is no reason to find out the hard way, so the iterator keeps the exact comparison.

Being lazy, the iterator also preserves the early exit. FindGroupMultOnLeftSide currently returns as soon as it meets the first match and returns null when there is none. FirstOrDefault over the iterator does the same: it stops at the first group and gives null for a reference type when the sequence is empty. System.Linq probably needs no new import, since FirstOrDefault is the only extension method I call and the using block at the top already carries it. Laziness would matter if a consumer altered the elements while walking them, but the two counting loops only read flags and call HasGauffre, just as they do now.

CountGroupMultOnRightSide is different, because it does not loop at all; it hands the work to CountCard with a ref counter. I am not certain whether CountCard descends into nested groups, and that has to be checked before anyone treats its result as a count of direct elements. For that reason I do not fold it into the iterator. The left version makes the same CountCard call on m_LeftSide, so whatever depth the right count has, the left one has too.

The zero query hands back the actual cards, not copies, and the right version does the same because both go through one body. A caller that receives a card from FindZeroesOnRightSide can therefore act on the card that sits in the equation. The comparison remains Value == 0, and the result is a fresh list on every call, empty rather than null when nothing matches.

The comment at the head of the source describes the query helpers as looking at one side, which would undersell them once both are covered. I reword that sentence to say each query exists for the left and the right and looks only at the direct elements of the side in question. The summaries on the existing methods still describe them correctly, so they stay, and the new ones simply refer to their counterpart.

A test should build a line whose sides differ, like the one above, and check every pair on both sides, so that a helper wired to the wrong side fails at once. It should then swap the contents and expect the answers to swap with them. I would add a side with two multiplication groups, to pin that the counts add up over both and that the search returns the first, and an empty side, where the counts are 0, the search gives null and the zero list is empty. A multiplication group nested inside another should leave the numerator and denominator count with only the outer group's own flags.

@@ -2,8 +2,9 @@
  * Represents an equation whose two sides are additive groups, each with this line set as its
  * parent. Clone copies both sides and points their parent back at the new line. DrawEquation
  * centres the equal sign on the given x and places each side 15 px away from it, which matches the
- * 30 px that GetEquationSize adds. The query helpers look only at the direct elements of one side,
- * counting or finding multiplication groups, zero numbers or groups that report HasGauffre.
+ * 30 px that GetEquationSize adds. Every query helper exists for the left and for the right side,
+ * looks only at the direct elements of that side, and counts or finds multiplication groups, zero
+ * numbers or groups that report HasGauffre.
  */
 using System;
 using System.Collections.Generic;
@@ -122,24 +123,39 @@
         }
 
         /// <summary>
+        /// Same test as HasGroupOnLeftSideOneUnder, made on the right side.
+        /// </summary>
+        public bool HasGroupOnRightSideOneUnder()
+        {
+            return (CountNbOverUnderInGroupOnRightSide(false) > 0);
+        }
+
+        /// <summary>
         /// Adds up the matching flags over every direct CardGroupMult on the left side; deeper
         /// nesting is not searched.
         /// </summary>
         public int CountNbOverUnderInGroupOnLeftSide(bool _Positiv)
         {
-            CardGroupAdd l_cga = m_LeftSide;
+            return CountNbOverUnderInGroups(m_LeftSide, _Positiv);
+        }
+
+        /// <summary>
+        /// Same count as CountNbOverUnderInGroupOnLeftSide, taken on the right side.
+        /// </summary>
+        public int CountNbOverUnderInGroupOnRightSide(bool _Positiv)
+        {
+            return CountNbOverUnderInGroups(m_RightSide, _Positiv);
+        }
+
+        private static int CountNbOverUnderInGroups(CardGroupAdd _Side, bool _Positiv)
+        {
             int l_Num = 0;
-            foreach (var item in l_cga.elements)
-            {
-                if (item.card.GetType().Equals(typeof(CardGroupMult)))
-                {
-
-                    foreach (var item2 in ((CardGroupMult)item.card).elements)
-                    {
-                        if (item2.positive == _Positiv)
-                            l_Num++;
-                    }
-
+            foreach (CardGroupMult l_Group in GetDirectGroupMults(_Side))
+            {
+                foreach (var item in l_Group.elements)
+                {
+                    if (item.positive == _Positiv)
+                        l_Num++;
                 }
             }
             return l_Num;
@@ -151,15 +167,15 @@
         /// </summary>
         public CardGroupMult FindGroupMultOnLeftSide()
         {
-            CardGroupAdd l_cga = m_LeftSide;
-            foreach (var item in l_cga.elements)
-            {
-                if (item.card.GetType().Equals(typeof(CardGroupMult)))
-                {
-                    return (CardGroupMult)item.card;
-                }
-            }
-            return null;
+            return GetDirectGroupMults(m_LeftSide).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same search as FindGroupMultOnLeftSide, made on the right side.
+        /// </summary>
+        public CardGroupMult FindGroupMultOnRightSide()
+        {
+            return GetDirectGroupMults(m_RightSide).FirstOrDefault();
         }
 
         /// <summary>
@@ -167,9 +183,21 @@
         /// </summary>
         public List<CardElementNumber> FindZeroesOnLeftSide()
         {
+            return FindZeroes(m_LeftSide);
+        }
+
+        /// <summary>
+        /// Same search as FindZeroesOnLeftSide, made on the right side.
+        /// </summary>
+        public List<CardElementNumber> FindZeroesOnRightSide()
+        {
+            return FindZeroes(m_RightSide);
+        }
+
+        private static List<CardElementNumber> FindZeroes(CardGroupAdd _Side)
+        {
             List<CardElementNumber> l_Num = new List<CardElementNumber>();
-            CardGroupAdd l_cga = m_LeftSide;
-            foreach (var item in l_cga.elements)
+            foreach (var item in _Side.elements)
             {
                 if (item.card.GetType().Equals(typeof(CardElementNumber)))
                 {
@@ -185,9 +213,21 @@
 
         public int CountGroupMultOnRightSide()
         {
-            CardGroupAdd l_cga = m_RightSide;
+            return CountGroupMults(m_RightSide);
+        }
+
+        /// <summary>
+        /// Same count as CountGroupMultOnRightSide, taken on the left side.
+        /// </summary>
+        public int CountGroupMultOnLeftSide()
+        {
+            return CountGroupMults(m_LeftSide);
+        }
+
+        private static int CountGroupMults(CardGroupAdd _Side)
+        {
             int l_Num = 0;
-            l_cga.CountCard(ref l_Num, typeof(CardGroupMult));
+            _Side.CountCard(ref l_Num, typeof(CardGroupMult));
 
             return l_Num;
         }
@@ -196,21 +236,45 @@
         /// </summary>
         public int CountGroupMultWithGauffreOnRightSide()
         {
-            CardGroupAdd l_cga = m_RightSide;
+            return CountGroupMultsWithGauffre(m_RightSide);
+        }
+
+        /// <summary>
+        /// Same count as CountGroupMultWithGauffreOnRightSide, taken on the left side.
+        /// </summary>
+        public int CountGroupMultWithGauffreOnLeftSide()
+        {
+            return CountGroupMultsWithGauffre(m_LeftSide);
+        }
+
+        private static int CountGroupMultsWithGauffre(CardGroupAdd _Side)
+        {
             int l_Num = 0;
-            foreach (var item in l_cga.elements)
+            foreach (CardGroupMult l_Group in GetDirectGroupMults(_Side))
+            {
+                if (l_Group.HasGauffre() == true)
+                {
+                    l_Num++;
+                }
+            }
+            return l_Num;
+        }
+
+
+        /// <summary>
+        /// Walks, in order, the direct elements of one side whose card is exactly a CardGroupMult;
+        /// derived types and deeper nesting are left out.
+        /// </summary>
+        private static IEnumerable<CardGroupMult> GetDirectGroupMults(CardGroupAdd _Side)
+        {
+            foreach (var item in _Side.elements)
             {
                 if (item.card.GetType().Equals(typeof(CardGroupMult)))
                 {
-                    if (((CardGroupMult)(item.card)).HasGauffre() == true)
-                    {
-                        l_Num++;
-                    }
-                }
-            }
-            return l_Num;
-        }
-
+                    yield return (CardGroupMult)item.card;
+                }
+            }
+        }
 
         public override string ToString()
         {
